The NavMenu and Home tests cover only the main paths. Some behaviour the components clearly have is never checked. Search casing is tested with one lowercase term. Nobody presses Enter or an arrow key when nothing matches. The mobile language buttons are never clicked, and switching back to English is never tested. Home is only rendered with a scrollTo query, so nothing shows it stays still without one.

These are the paths most likely to break quietly when the menu or the translations change. The suite should pin each of them down without loosening any check that exists today.

The present tests render NavMenu through the bUnit context from PageTest. They type into #searchInput and assert on markup, JS interop calls and the fake NavigationManager URI.

The first test searches "dev" and expects "2 results". It also expects the highlighted text "Web <mark>Dev</mark>elopment", and its comment says the match keeps the item's own casing. That tells me matching ignores case, but only one spelling of the term is ever tried. If the filter were changed to a case-sensitive comparison, "dev" would stop matching "Dev" and that test would fail. Nothing, however, checks that an all-uppercase or mixed-case query still finds the same two items and highlights the same slice. I want a theory with "DEV" and "dEV". Each should assert "2 results" and the same InnerHtml of the first .item-text, so the mark still wraps "Dev" as the item spells it.

The keyboard tests always have matches to move through. The escape test shows that "xyz" renders the empty message, but no test sends ArrowDown or Enter while the list is empty. That is where an index into an empty result list would go wrong. Enter on "xyz" must neither call scrollToElement nor navigate.

I can check the first with JSInterop.VerifyNotInvoke("scrollToElement"), which bUnit offers next to VerifyInvoke. I can check the second by comparing Nav.Uri with "http://localhost/". That is probably where the fake NavigationManager starts, since the route test expects "http://localhost/payment" after a relative navigation. I will not assert whether the dropdown closes on that Enter, because nothing in the current tests tells me what the component does there.

The language test clicks the desktop DE button. Its comment says there are two DE buttons and picks the one whose parent is not the mobile container. So the mobile one exists, but no test clicks it. A mobile button that forgot its handler, or called the service with the wrong code, would pass unnoticed. The test also only goes from English to German. Nothing proves that going back restores "en" in the TranslationService, calls applyTranslations with "en" again, and puts the search texts back in English.

I want a second language test. It clicks the mobile DE button and asserts the same things the desktop test asserts before its German search checks. Then it clicks EN. After that the service reports "en" and the third applyTranslations call carries "en" at index 2. This follows the existing convention, where VerifyInvoke with a count returns every call in order, starting with the "en" call from the first render. The EN buttons should carry "active", "dev" should give "2 results" again, and "xyz" should give exactly "No results for \"xyz\"", the text the escape test already pins.

Both language tests would otherwise repeat the long Single expression over .lang-button. A small private helper that takes the label and whether the mobile button is wanted keeps each test readable. It also keeps the mobile check in one place. It compares ParentElement!.ClassName!.Contains("mobile") with the flag, so the desktop case means exactly what the existing lambda means: parent class does not contain "mobile". The existing German test should call the helper too, with mobile left false, so the selection logic is not written twice.

The comment about two DE buttons moves onto the helper and is reworded to cover any language, since it now serves EN as well. Every assertion in the German test stays. Only the way the button is found changes.

Home is rendered only after Nav.NavigateTo("/?scrollTo=form-card"), and the test expects one scrollToElement call with "form-card". The opposite case is open. If Home scrolled on every first render, for example to a default section, that test would still pass. I want a test that renders Home with no query. It checks that the three sections "hero", "header" and "form-card" are still there, and that scrollToElement is never invoked. Each xUnit test gets a new class instance and so probably a fresh bUnit context. No earlier navigation or interop call carries over, so VerifyNotInvoke is meaningful there.

Here is what the new cases should show. Today, "DEV" is not typed by any test. With the theory, "DEV" must give "2 results" and the first .item-text must read "Web <mark>Dev</mark>elopment", exactly as "dev" does. A filter that compared case-sensitively would show "No results for \"DEV\"" instead, and the theory would fail on the missing .result-count. Today a desktop-only language handler passes everything. With the new test, clicking the mobile DE button must leave CurrentLanguage at "de" and produce a second applyTranslations call with "de". Clicking EN after that must produce a third call with "en".

I considered making the existing tests theories over desktop and mobile instead of adding a separate mobile test. That would change the shape and names of tests others may rely on. The round trip back to English also belongs naturally with the mobile case, so a separate fact reads better. I also considered singular result texts like "1 result". Nothing here shows that the component has such a form, so I leave that out rather than guess at it.

Nothing outside the test class changes. The helper and the new tests use only Render, Find, FindAll, Input, KeyDown, Click, JSInterop, Nav and Services, which the file already uses in the same way. The one exception is VerifyNotInvoke, which comes from the same bUnit interop object. No new using directive is needed, since the Theory and InlineData attributes come from xUnit like Fact.

@@ -26,6 +26,13 @@
 
     private static KeyboardEventArgs Key(string key) => new() { Key = key };
 
+    /// <summary>
+    /// Clicks the language button with the given label. Every language has two buttons, one of them
+    /// inside the mobile container, so Single keeps the one whose parent matches the mobile flag.
+    /// </summary>
+    private static void ClickLanguage(IRenderedComponent<NavMenu> cut, string label, bool mobile = false) =>
+        cut.FindAll(".lang-button").Single(b => b.TextContent == label && b.ParentElement!.ClassName!.Contains("mobile") == mobile).Click();
+
     [Fact]
     public void Search_lists_matches_and_enter_scrolls_to_the_selected_section()
     {
@@ -45,6 +52,19 @@
         // handler returns.
         cut.WaitForAssertion(() => Assert.Equal("header", JSInterop.VerifyInvoke("scrollToElement").Arguments[0]));
         Assert.Empty(cut.FindAll(".search-dropdown"));
+    }
+
+    [Theory]
+    [InlineData("DEV")]
+    [InlineData("dEV")]
+    public void Search_ignores_the_case_of_the_term_and_keeps_the_items_casing(string term)
+    {
+        var cut = Search(term);
+
+        // Any casing of the term finds the same items, and the mark still wraps the item's own
+        // spelling rather than the typed one.
+        Assert.Equal("2 results", cut.Find(".result-count").TextContent);
+        Assert.Equal("Web <mark>Dev</mark>elopment", cut.Find(".item-text").InnerHtml);
     }
 
     [Fact]
@@ -80,13 +100,27 @@
     }
 
     [Fact]
+    public void Search_keys_without_matches_neither_scroll_nor_navigate()
+    {
+        var cut = Search("xyz");
+        var input = cut.Find("#searchInput");
+
+        // With an empty result list there is nothing to select, so the arrows and Enter must not
+        // pick an item.
+        input.KeyDown(Key("ArrowDown"));
+        input.KeyDown(Key("Enter"));
+
+        JSInterop.VerifyNotInvoke("scrollToElement");
+        Assert.Equal("http://localhost/", Nav.Uri);
+    }
+
+    [Fact]
     public void Language_switch_to_german_translates_the_page_and_the_search()
     {
         var cut = Render<NavMenu>();
         Assert.Equal("en", JSInterop.VerifyInvoke("applyTranslations").Arguments[0]);
 
-        // Two DE buttons exist, so Single keeps the one whose parent is not the mobile container.
-        cut.FindAll(".lang-button").Single(b => b.TextContent == "DE" && !b.ParentElement!.ClassName!.Contains("mobile")).Click();
+        ClickLanguage(cut, "DE");
 
         Assert.Equal("de", Services.GetRequiredService<TranslationService>().CurrentLanguage);
         // VerifyInvoke with count 2 returns both calls: the "en" call from the first render, then
@@ -101,6 +135,28 @@
     }
 
     [Fact]
+    public void Language_switch_from_the_mobile_buttons_and_back_to_english()
+    {
+        var cut = Render<NavMenu>();
+
+        // The mobile DE button must reach the same service and script as the desktop one.
+        ClickLanguage(cut, "DE", mobile: true);
+        Assert.Equal("de", Services.GetRequiredService<TranslationService>().CurrentLanguage);
+        Assert.Equal("de", JSInterop.VerifyInvoke("applyTranslations", 2)[1].Arguments[0]);
+        Assert.All(cut.FindAll(".lang-button").Where(b => b.TextContent == "DE"), b => Assert.Contains("active", b.ClassName));
+
+        // Switching back must restore English in the service, the page and the search texts.
+        ClickLanguage(cut, "EN");
+        Assert.Equal("en", Services.GetRequiredService<TranslationService>().CurrentLanguage);
+        Assert.Equal("en", JSInterop.VerifyInvoke("applyTranslations", 3)[2].Arguments[0]);
+        Assert.All(cut.FindAll(".lang-button").Where(b => b.TextContent == "EN"), b => Assert.Contains("active", b.ClassName));
+        cut.Find("#searchInput").Input("dev");
+        Assert.Equal("2 results", cut.Find(".result-count").TextContent);
+        cut.Find("#searchInput").Input("xyz");
+        Assert.Equal("No results for \"xyz\"", cut.Find(".dropdown-empty p").TextContent);
+    }
+
+    [Fact]
     public void Home_holds_the_sections_and_scrolls_to_the_one_in_the_query()
     {
         // The query is set before rendering because Home reads scrollTo when it first renders.
@@ -111,4 +167,14 @@
         Assert.Equal(new[] { "hero", "header", "form-card" }, cut.FindAll("section").Select(s => s.Id));
         Assert.Equal("form-card", JSInterop.VerifyInvoke("scrollToElement").Arguments[0]);
     }
+
+    [Fact]
+    public void Home_without_a_query_does_not_scroll()
+    {
+        var cut = Render<Home>();
+
+        // The sections are still all there, but without scrollTo Home must leave the page where it is.
+        Assert.Equal(new[] { "hero", "header", "form-card" }, cut.FindAll("section").Select(s => s.Id));
+        JSInterop.VerifyNotInvoke("scrollToElement");
+    }
 }
